After a note/email link is inserted, asking the same object which session created it gives nothing, although the insert has just used the current session. Code holding a freshly inserted link should get that session from Sessao_Criacao straight away. A failed insert must not report one.

The key behind Sessao_Criacao, myFdoem_sessa_id, starts as String.Empty, and mySessao_Criacao starts as null. When Executar_Stored_Procedure returns, Inserir only sets myCarregado to true; its summary says outright that no value comes back into the object. So an inserted link calls itself loaded while both session fields still hold their starting values, and Sessao_Criacao has nothing to answer with. The information is not missing, because the insert is made under mySessao. The object just never keeps it.

I record it right after myCarregado is set, storing both mySessao.ID in the key and mySessao itself in the cached field. Storing the key alone would probably be enough for the property to load a session on demand, but that means fetching from the database a session the object already holds. Storing the session alone would leave the key empty beside a filled cache, and I want the two to agree. Adding a setter to Sessao_Criacao is worse still, since a caller could then claim a session the row was not written with.

Take a link inserted under a session whose ID is "42". Today, after Inserir, myCarregado is true, myFdoem_sessa_id is "" and mySessao_Criacao is null. With the change the key is "42" and the cached session is the very object in mySessao. If the stored procedure throws, control goes to the catch before either assignment, so the key stays "" and the cache stays null on a new object. Inserting the same object twice simply records the same session again.

Data is a different matter: nothing is read back from the database, so I leave it alone and say so in the summary of Inserir, whose present wording would otherwise become false. The callers I know of set the note, email and type and then call Inserir, so they should notice nothing. A test should pin down that Sessao_Criacao is the current session after a successful insert, and that it is still null after a failed one on a new object.

@@ -27,7 +27,8 @@
         private string myFdoem_email_id = String.Empty;
         private clsEmail myEmail = null;
         /// <summary>
-        /// Key of the creating session. Only the Sessao_Criacao getter reads it.
+        /// Key of the creating session, empty until Inserir succeeds. Only the Sessao_Criacao
+        /// getter reads it.
         /// </summary>
         private string myFdoem_sessa_id = String.Empty;
         private clsSessao mySessao_Criacao = null;
@@ -196,7 +197,9 @@
         }
 
         /// <summary>
-        /// Inserts the link row. No ID is generated here, and no value comes back into the object.
+        /// Inserts the link row. No ID is generated here. After a successful insert Sessao_Criacao
+        /// returns the current session. Nothing is read back from the database, so Data is not
+        /// filled.
         /// </summary>
         public void Inserir()
         {
@@ -227,6 +230,11 @@
 
                 // Marks the object as loaded only after the insert returns without an exception.
                 myCarregado = true;
+
+                // The row was written with the key of the current session, so that session is the
+                // creating one. Keeping the object as well as the key spares Sessao_Criacao a load.
+                myFdoem_sessa_id = mySessao.ID;
+                mySessao_Criacao = mySessao;
             }
             catch (Exception ex)
             {
